The glyph cache in FontsCollection is awkward to read. Finding a collection tests for a key and then looks the same key up again, and clearing the cache walks keys only to index back into the dictionaries for every step. Make both read directly, each key resolved once, so the cache logic is easier to follow and maintain. Cached results and what gets released must stay as they are.

The cache is a dictionary of dictionaries: font name outside, a packed long inside, a CharsCollection at the end. FindCharsCollection asks chars.ContainsKey, perhaps adds an empty inner dictionary, then reads chars[fontName]; it then repeats the same dance with fontParamsCombined. ClearDictionary iterates chars.Keys and, for each key, goes back through chars[fontNames] and chars[fontNames][fontParams] to reach objects the enumeration could have handed over directly. Nothing is wrong in the outcome, but the reader has to check that each repeated index expression refers to the same entry. The local name fontWidthDict makes it worse, since its key combines weight, stretch, style and size rather than a width.

TryGetValue fits the lookup, because it answers both questions at once: whether the entry exists and what it is. On a miss I build the value, add it and keep the local, so the final return needs no further lookup. For clearing, only the values matter, so enumerating Values is the honest form. I considered collapsing the two levels into one dictionary with a composite key, but that changes the field's type and probably touches more of the class, for a gain beyond this task. I also leave FontParamsToI64 alone, because the packed key decides which requests share a collection. I declare the out locals on their own lines so the code does not depend on a newer language version.

Take a request for "arial" whose collection is already cached. Today that costs two ContainsKey calls and two indexer reads, four lookups; with TryGetValue it is two, and the same instance comes back. When neither level exists, today there are two tests, two adds and two reads, six operations; afterwards there are two tries and two adds. For clearing, suppose two fonts hold three collections and one. The present loops perform eight indexer lookups to reach the four ClearSelf calls, plus four more for the inner Keys and Clear. Walking Values needs none, and still makes four ClearSelf calls and two inner Clear calls.

The order of effects deserves care. The inner dictionary is still registered before the CharsCollection is constructed, so if that constructor throws, an empty entry for the font remains, as it does now. A null font name still fails with ArgumentNullException from the first dictionary call. In ClearDictionary the early return for a null chars stays, each collection is still released before its dictionary is emptied, and emptying an inner dictionary while enumerating the outer one is safe because the outer one is not modified.

No signature changes, so DXHelper, which constructs the class and calls ClearSelf on it, needs nothing. A test should pin that two identical FindCharsCollection calls return the same reference, that a different weight or font name gives a different one, and that a lookup after clearing yields a fresh collection. Constructing the class takes a Direct3D device, so such a test probably needs one available.

@@ -61,13 +61,13 @@
         {
             if (chars == null)
                 return;
-            foreach(string fontNames in chars.Keys)
+            foreach (Dictionary<long, CharsCollection> collectionsByParams in chars.Values)
             {
                 // Each glyph collection releases its own resources before the dictionaries are
                 // emptied.
-                foreach (long fontParams in chars[fontNames].Keys)
-                    chars[fontNames][fontParams].ClearSelf();
-                chars[fontNames].Clear();
+                foreach (CharsCollection charsCollection in collectionsByParams.Values)
+                    charsCollection.ClearSelf();
+                collectionsByParams.Clear();
             }
             chars.Clear();
 
@@ -118,15 +118,22 @@
         public CharsCollection FindCharsCollection(string fontName, FontWeight weight, FontStretch stretch,
             SharpDX.DirectWrite.FontStyle style, float size)
         {
-            if (!chars.ContainsKey(fontName)) 
-                chars.Add(fontName, new Dictionary<long, CharsCollection>());
-
-            Dictionary<long, CharsCollection> fontWidthDict = chars[fontName];
+            Dictionary<long, CharsCollection> collectionsByParams;
+            if (!chars.TryGetValue(fontName, out collectionsByParams))
+            {
+                collectionsByParams = new Dictionary<long, CharsCollection>();
+                chars.Add(fontName, collectionsByParams);
+            }
+
             long fontParamsCombined = FontParamsToI64(weight, stretch, style, size);
 
-            if (!fontWidthDict.ContainsKey(fontParamsCombined))
-                fontWidthDict.Add(fontParamsCombined, new CharsCollection(fontName, weight, stretch, style, size));
-            return fontWidthDict[fontParamsCombined];
+            CharsCollection charsCollection;
+            if (!collectionsByParams.TryGetValue(fontParamsCombined, out charsCollection))
+            {
+                charsCollection = new CharsCollection(fontName, weight, stretch, style, size);
+                collectionsByParams.Add(fontParamsCombined, charsCollection);
+            }
+            return charsCollection;
 
         }
 
